Get, Post and Put in PessoaUsuarioEmpresa each spell out the same error translation, and Post does it twice, one inside the other, so its retry rule for primary key collisions is hard to pick out. The comment above that loop is also wrong: it says a supplied id that always collides keeps looping, although the id is cleared after the first collision. State the error translation once, make the retry rule easy to read and correct the comment. Results, the exception type and message callers receive, and when Post retries must all stay the same.

The three public methods of this class share one contract for failure: whatever goes wrong underneath, the caller gets a plain System.Exception carrying only the original message. Today that contract is written out as a try block with an identical catch in Get, again in Put, and twice in Post. Four copies of one rule means that anyone who wants to adjust it has to find all four and decide whether each is meant to be the same. They are, so the rule should live in one place.

Post is where the repetition really hurts. Inside its loop a try wraps the id generation and the insert, and its catch makes two decisions: if the message contains "PK" it clears the id and continues, otherwise it throws a new System.Exception with the same message. That new exception then lands in the outer catch, which builds yet another System.Exception from the same message. The second wrapping changes nothing a caller can use. It only adds a nesting level and makes a reader wonder whether the two catches have different purposes.

The comment above the loop makes this worse, because it claims that a supplied id that always collides keeps looping. The catch sets idPessoaUsuarioEmpresa to null before continuing, and the next pass sees an empty id and asks GeradorCodigo for a new one. So a supplied id is tried once and then replaced, exactly like a generated one. Since I am reshaping the code that this comment describes, leaving a false statement beside it would defeat the point of making the rule readable.

My approach is a small private generic method, ExecutarRepassandoErro, that runs a delegate and translates any exception in the way the existing catches do. Each of the three methods hands its body to it as a lambda. Func comes from the System namespace in the standard library, so the helper needs nothing exotic. Being private and static, it adds nothing to the surface that other code uses and nothing to the state of the link object itself.

The tempting alternative is simply to delete the catches and let the original exceptions travel up. That would be shorter and would preserve more diagnostic detail, but it changes the type that callers receive, and some form may depend on the plain exception. Attaching the original as an inner exception is also attractive, yet it too is a change in what comes out. Both are decisions about behaviour, and I want this step to be purely structural. Once the rule sits in one method, either can be taken later in one line.

For the retry I turn the test on the message into an exception filter on the inner catch. The condition itself is copied unchanged, including the null check on Message and the case-sensitive search for "PK". The catch body then does only one thing, which is to clear the id. The explicit continue is no longer needed, because after the catch the while loop runs again anyway. An error that does not match the filter is never caught in the loop at all; it goes straight to the helper and is translated once. The file already uses nameof, which arrived in the same language version as exception filters, so this asks for no newer compiler.

Take a collision first. Suppose Post starts with an empty id, the generator gives "A1", and the insert fails with a message that names a constraint called PK_Link. Under the present lines the catch finds "PK", sets the id to null and continues, and the second pass generates again, say "A2", and returns the object if the insert succeeds. Under the new lines the filter is true for the same message, the id becomes null, the loop goes round and the same object comes back with "A2". Starting from a supplied "X9" that collides gives the same path: "X9" is dropped and a generated id takes its place.

Now take a failure that is not a collision, with the message "Timeout expired". At present the inner catch throws a System.Exception with that text, the outer catch receives it and throws a second one with the same text. With the new shape the filter is false, the original exception leaves the loop, and the helper throws one System.Exception reading "Timeout expired". The caller sees the same type and the same message. The only difference is in the stack trace, which now passes through the helper, and I do not expect anything to read that.

I keep the id generation inside the inner try. It would be easy to move it out while tidying, but today an error from the generator whose message contains "PK" also leads to another pass, and shifting it would quietly alter that. The alias named model goes away in both Post and Put, since it is only another name for this, and the catch in Post already addresses the property directly. Both methods still return the very instance they were called on.

In Get, the query text and parameters are passed on as before; the lambda merely captures idusuario, and the anonymous object still has a member of that name, which matters for the parameter binding. Callers use Get with a null user as well as with a real one, with the inactive filter both on and off, and the signature they rely on does not move. Put still leaves the update result unchecked, and the comment that says so stays true.

A test worth having would pin the contract rather than the structure. An insert that fails once with a "PK" message should leave a newly generated id on the returned object, including when the id was supplied. One that fails with any other message should be attempted once and surface as exactly System.Exception with that message. Get and Put deserve the same check on type and message. The database calls are static, so these tests probably need a real test database or a seam that is outside the scope of this work.

@@ -20,15 +20,31 @@
         public string idUsuario { get; set; }
         public string idEmpresa { get; set; }
         public bool Inativo { get; set; }
+
+        /// <summary>
+        /// Runs an operation and rethrows any failure as a plain System.Exception that carries
+        /// only the original message.
+        /// </summary>
+        private static T ExecutarRepassandoErro<T>(Func<T> operacao)
+        {
+            try
+            {
+                return operacao();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(e.Message);
+            }
+        }
+
         /// <summary>
         /// With no arguments every row is returned, since the base condition excludes only rows
         /// with a null key.
         /// </summary>
         public List<PessoaUsuarioEmpresa> Get(string idusuario = null, bool filtrarInativo = false)
         {
-            try
+            return ExecutarRepassandoErro(() =>
             {
-
                 // The always-true condition lets each optional filter be appended with AND.
                 string sSql = "SELECT * FROM PessoaUsuarioEmpresa WHERE idPessoaUsuarioEmpresa is not null";
                 if (!string.IsNullOrEmpty(idusuario))
@@ -44,68 +60,45 @@
                 // The idusuario parameter is always sent. When it is empty the text has no
                 // placeholder for it, so it does not filter.
                 return Conexao.Conexao.Query<PessoaUsuarioEmpresa>(sSql, new { idusuario }).ToList();
-
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
+            });
         }
         public PessoaUsuarioEmpresa Post()
         {
-            try
+            return ExecutarRepassandoErro(() =>
             {
-
-                // Retries with a fresh id whenever the insert error message mentions a primary
-                // key, so a generated id that collides is replaced. Any other error is rethrown; a
-                // supplied id that always collides keeps looping.
+                // Repeats the insert until it succeeds. An error message that contains "PK" clears
+                // the id, so the next pass generates another; a supplied id that collides is
+                // replaced in the same way. Any other error leaves the loop.
                 while (true)
                 {
                     try
                     {
-                        var model = this;
-
-                        if (string.IsNullOrEmpty(model.idPessoaUsuarioEmpresa))
+                        if (string.IsNullOrEmpty(idPessoaUsuarioEmpresa))
                         {
-                            model.idPessoaUsuarioEmpresa = GeradorCodigo.GerarCodigoID("PessoaUsuarioEmpresa", "idPessoaUsuarioEmpresa", false);
+                            idPessoaUsuarioEmpresa = GeradorCodigo.GerarCodigoID("PessoaUsuarioEmpresa", "idPessoaUsuarioEmpresa", false);
                         }
 
-                        Conexao.Conexao.Insert(model, nameof(PessoaUsuarioEmpresa), integracao: true);
+                        Conexao.Conexao.Insert(this, nameof(PessoaUsuarioEmpresa), integracao: true);
 
-                        return model;
+                        return this;
                     }
-                    catch (System.Exception e)
+                    catch (System.Exception e) when (e.Message != null && e.Message.Contains("PK"))
                     {
-                        if (e.Message != null && e.Message.Contains("PK"))
-                        {
-                            // Clearing the field makes the next pass generate a new id.
-                            idPessoaUsuarioEmpresa = null;
-                            continue;
-                        }
-
-                        throw new System.Exception(e.Message);
+                        // Clearing the field makes the next pass generate a new id.
+                        idPessoaUsuarioEmpresa = null;
                     }
                 }
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
+            });
         }
         public PessoaUsuarioEmpresa Put()
         {
-            try
+            return ExecutarRepassandoErro(() =>
             {
-                var model = this;
                 // The Update result is not checked, so the object is returned even if no row had
                 // this id.
-                Conexao.Conexao.Update(model, nameof(PessoaUsuarioEmpresa), nameof(idPessoaUsuarioEmpresa), integracao: true);
-                return model;
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
+                Conexao.Conexao.Update(this, nameof(PessoaUsuarioEmpresa), nameof(idPessoaUsuarioEmpresa), integracao: true);
+                return this;
+            });
         }
     }
 }
